Writing notes for a call hands back nothing until the generator has finished the whole text. On a long call the user waits with no sign of progress, and if the work is cancelled halfway, everything written so far is lost. Callers should be able to receive the notes piece by piece as they are written, the way answers to questions about the call already arrive. The pieces joined together must equal the finished notes, with no stray blank space at either end, and a call without a transcript must yield nothing. Existing callers of the complete notes must get exactly what they get today.

WriteNotesAsync already consumes a stream: it loops over the tokens from generator.StreamAsync, appends each one to a StringBuilder and returns the trimmed string when the loop ends. The delay is therefore not in the generator but in this method's shape. Its return type is Task<string>, so a caller has nothing to show until the last token is in, and a cancellation or a failure in the loop throws away the text collected in the builder.

The rest of the class points to the remedy. AskAsync yields its tokens as they come, and the session detail view model already consumes it with await foreach. Notes deserve the same form, so I want a public StreamNotesAsync beside WriteNotesAsync that takes the same session, context and cancellation token. The view model can move to it later; nothing forces it to, because WriteNotesAsync keeps its signature and its meaning.

The one real difficulty is the Trim at the end. It works on the finished string, and a stream has no finished string to work on. If I passed raw tokens through, a caller who joined the pieces would get something other than what WriteNotesAsync returns: perhaps a blank first line, perhaps trailing newlines. Asking each caller to trim would only move the problem, and the text on screen would still open with an empty line until someone cleaned it up. I prefer to make the pieces themselves add up to the trimmed notes.

Leading white space is simple: until the first visible character has appeared, each token is trimmed at its start, and a token that becomes empty is skipped. Trailing white space needs a little patience, since a newline may be the end of the notes or merely the gap between two points. So I hold it back. When more visible text arrives, the held part goes out in front of it; when the stream ends instead, it is simply dropped. Only white space is ever delayed, so visible text reaches the caller as soon as its token does.

Take the tokens "\n- Team of", " six", "\n", "- Starts in May" and "\n\n". Today the caller waits for all five and then receives "- Team of six\n- Starts in May". With the new method the pieces are "- Team of", " six" and "\n- Starts in May". The third token produces nothing at once, because its newline waits for the fourth, and the last token is never passed on. Joined, the three pieces are the same string as today. If a generator sends only " " and "\n", the present code returns an empty string after trimming, and the stream yields no piece at all, which joins to the same empty string.

I then let WriteNotesAsync collect the pieces from StreamNotesAsync rather than keep its own loop over the generator. Two separate paths would each build the prompts and each handle the empty transcript, and they could drift apart. With one path, the early exit for a session without entries becomes a yield break, the builder stays empty, and WriteNotesAsync still returns "" without calling the generator. The final Trim there has nothing left to do, so it goes.

The trimming sits in a private helper, TrimEdgesAsync, which takes a sequence of strings and knows nothing of sessions or prompts. I leave AskAsync out of it on purpose. It hands its tokens on untouched, and trimming them would change what its callers receive today without anyone having asked for that. Inner white space within a token is never altered by the helper either, so indentation and blank lines between points survive.

Cancellation needs some care in an async iterator. StreamNotesAsync marks its token with EnumeratorCancellation, so a token given through WithCancellation counts as well as one passed as an argument, and that token goes to generator.StreamAsync. The helper needs no token of its own, since it only waits on that sequence. When a cancellation or an error stops the stream, the exception reaches the caller as before, but a streaming caller still holds every piece it has been given. WriteNotesAsync continues to return nothing in that case, as it does now.

Tests should pin down that the joined pieces equal the result of WriteNotesAsync for tokens with white space at the start, in the middle and at the end, including a break split over several tokens. They should also check that the first visible piece arrives before the generator has finished, that a token stream of pure white space yields no piece, and that an empty transcript never reaches the generator. The existing assertion that an empty session gives "" should hold unchanged.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Peekaboo.Core.Interview;
@@ -33,7 +36,7 @@
 }
 
 /// <summary>Uses the answer generator for work on the whole call: concise notes from the
-/// transcript, and free-form questions about the call.</summary>
+/// transcript, whole or as they are written, and free-form questions about the call.</summary>
 public sealed class CallAssistant
 {
     private readonly IAnswerGenerator generator;
@@ -46,19 +49,32 @@
     /// <summary>Concise notes on the call; empty when nothing was transcribed.</summary>
     public async Task<string> WriteNotesAsync(CallSession session, InterviewContext context, CancellationToken ct = default)
     {
+        var sb = new StringBuilder();
+        await foreach (var piece in StreamNotesAsync(session, context, ct).ConfigureAwait(false))
+        {
+            sb.Append(piece);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>The same notes piece by piece as they are written. The pieces joined together are
+    /// the finished notes; there are none when nothing was transcribed.</summary>
+    public async IAsyncEnumerable<string> StreamNotesAsync(
+        CallSession session, InterviewContext context,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
         var entries = session.Transcript.Select(l => l.ToEntry()).ToList();
-        if (entries.Count == 0) return "";
+        if (entries.Count == 0) yield break;
 
         var answers = session.Answers.Select(a => a.ToTurn()).ToList();
-        var sb = new System.Text.StringBuilder();
-        await foreach (var token in generator.StreamAsync(
+        var tokens = generator.StreamAsync(
             PromptBuilder.BuildNotesInstructions(context),
             PromptBuilder.BuildNotesInput(entries, answers),
-            ct).ConfigureAwait(false))
+            ct);
+        await foreach (var piece in TrimEdgesAsync(tokens).ConfigureAwait(false))
         {
-            sb.Append(token);
+            yield return piece;
         }
-        return sb.ToString().Trim();
     }
 
     /// <summary>Free-form Q&A grounded in the call as it stands, including notes already written.</summary>
@@ -76,4 +92,27 @@
             yield return token;
         }
     }
+
+    /// <summary>Trims the text as a whole while it streams: white space is held back until more
+    /// text follows it, and dropped at either end.</summary>
+    private static async IAsyncEnumerable<string> TrimEdgesAsync(IAsyncEnumerable<string> tokens)
+    {
+        var held = new StringBuilder();
+        var started = false;
+        await foreach (var token in tokens.ConfigureAwait(false))
+        {
+            var text = started ? token : token.TrimStart();
+            var body = text.TrimEnd();
+            if (body.Length == 0)
+            {
+                held.Append(text);
+                continue;
+            }
+
+            started = true;
+            var piece = held.Append(body).ToString();
+            held.Clear().Append(text, body.Length, text.Length - body.Length);
+            yield return piece;
+        }
+    }
 }
